The small check boxes embedded in the merge window's text editors tell the user too little. One whose value is undetermined looks exactly like an unchecked one, one that is disabled looks exactly like one that can be clicked, and nothing changes when the pointer moves over the box. Someone resolving a merge can misread a choice or click a box that will not respond. An undetermined box should have its own mark, a disabled one should look faded, and an enabled one should react to the pointer. Checked and unchecked boxes otherwise keep their present look.

The template for the embedded check box is a fixed 13 by 13 border with a gray outline, a white background and one child, the check mark. The only thing that ever changes after it is built is the visibility of that mark, which follows IsChecked through a single subscription. Everything else a check box can express is lost, because this template replaces the one that would normally draw it.

The loss shows first in the comparison inside the observer. IsChecked is a nullable bool, and the mark is visible only when the value equals true. With true the user sees the mark; with false and with null the mark is hidden, so the two pictures are identical. The doc comment even states this as the rule. It is a reasonable simplification for a two-state box, but it hides information as soon as a box holds null.

The second gap is that nothing in the template looks at whether the box is enabled. A disabled box with IsChecked true has the same black mark, gray outline and white fill as an enabled one. The pointer is ignored in the same way: the outline is set to gray once in the initializer and never touched again. A theme would probably style these states through named parts of its own template, and this template has none of those parts, so I do not expect help from there.

For the null state I want a second mark beside the check mark, with the same observer driving both. True shows the check mark and hides the bar, null does the opposite, and false hides both. Taking the two values that matter: today null sets the check mark's IsVisible to false and the box is empty, while afterwards null still hides the check mark but makes the bar visible. For false, the box is empty before and after.

I could swap the text of the existing TextBlock for a dash instead, which is shorter. The trouble is that a dash sits where the font puts it, usually a little below the middle of the line, and in a box this small an offset of a pixel is noticeable. A small filled Border centred in both directions does not depend on the font. With a one-pixel outline on each side the 13-pixel box leaves 11 pixels inside, so a bar 7 wide and 3 high leaves 2 pixels left and right and 4 above and below, all whole numbers at normal scaling.

A Border takes only one child, so the two marks need a container. A plain Panel is enough: it lays its children over each other, and each mark already carries its own centred alignment. Since at most one of them is visible at a time, they never overlap on screen.

For the disabled state I read IsEffectivelyEnabled rather than IsEnabled. IsEnabled only describes the value set on the box itself, so a box inside a disabled panel would still report true and look clickable. The effective value covers both cases. Lowering the opacity of the whole border to 0.4 fades the outline, the fill and whichever mark is showing in one step, so a disabled checked box still reads as checked, and a disabled undetermined one still shows its bar.

Hovering turns the outline from gray to black. That has to be combined with the enabled state: if a box becomes disabled while the pointer rests on it, the pointer flag may well stay true until the pointer moves, and a faded box with a highlighted outline would send a mixed message. So one small helper reads both properties from the check box and sets opacity and outline together, and a change in either property calls it. For an enabled box under the pointer it gives opacity 1 and black; for a disabled box with the pointer flag still set it gives 0.4 and gray.

Styles on the disabled and pointer-over pseudo-classes would be the other route. They would need names on the template parts, registration in the name scope and several extra styles on every window. The template already keeps itself current through GetObservable and AnonymousObserver, so two more subscriptions of that kind fit better and keep the drawing rules in one spot. Their lifetime is the same as that of the existing one: they hang on the check box itself and hold only elements of its own template.

The initial picture needs no separate code. GetObservable delivers the current value as soon as it is subscribed to, so the helper runs before the box is returned, and the outline no longer has to be given in the initializer. An enabled box without the pointer ends up with opacity 1 and a gray outline, which is what it has now. The new properties live on InputElement, so the Avalonia.Input namespace has to be imported.

What users notice is limited to the three states. A box bound to a value that is null starts showing a bar where it showed nothing, and that is the purpose, though it is worth checking whether any embedded box is left at null by accident. The launch methods used by the Gluon window handler and the semantic merge launcher keep their signatures. The file's opening comment and the doc comment on the template both describe only the check mark, so they have to be brought up to date.

A test should build a check box with the embedded class in a window that has this style, and step IsChecked through true, null and false, asserting which mark is visible each time. It should then disable the parent rather than the box and expect an opacity of 0.4, and enable it again and expect 1. The case most worth pinning is disabling a box under the pointer, where the outline must return to gray.

@@ -2,8 +2,9 @@
  * Opens XMergeWindow for a merge and returns a task that completes when the window closes. The
  * window is modal over an owner when one is given, and a plain window otherwise. Every window gets
  * a style that replaces the template of check boxes carrying the embeddedInTextEditor class with a
- * small bordered box showing a check mark. LaunchWait also reports whether the result file was
- * written while the window was open.
+ * small bordered box. The box shows a check mark when checked and a bar when indeterminate, gets a
+ * darker border under the pointer and fades when disabled. LaunchWait also reports whether the
+ * result file was written while the window was open.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Reactive;
@@ -84,9 +86,10 @@
         }
 
         /// <summary>
-        /// The template builds a new check mark for each check box and keeps its visibility in step
-        /// with IsChecked, so both null and false hide it. The glyph is 2 points smaller than the
-        /// 13-pixel box so it fits inside the border.
+        /// The template builds a new check mark and a new bar for each check box and keeps both in
+        /// step with IsChecked: true shows the check mark, null shows the bar and false hides both.
+        /// The glyph is 2 points smaller than the 13-pixel box so it fits inside the border. The bar
+        /// is drawn instead of being a glyph, so its position does not depend on the font.
         /// </summary>
         static Control BuildEmbeddedCheckBox(CheckBox checkBox, INameScope scope)
         {
@@ -99,22 +102,63 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            Border indeterminateMark = new Border
+            {
+                Width = INDETERMINATE_MARK_WIDTH,
+                Height = INDETERMINATE_MARK_HEIGHT,
+                Background = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
             checkBox.GetObservable(ToggleButton.IsCheckedProperty).Subscribe(
-                new AnonymousObserver<bool?>(isChecked => checkMark.IsVisible = isChecked == true));
+                new AnonymousObserver<bool?>(isChecked =>
+                {
+                    checkMark.IsVisible = isChecked == true;
+                    indeterminateMark.IsVisible = isChecked == null;
+                }));
 
-            return new Border
+            Border box = new Border
             {
                 Width = EMBEDDED_CHECKBOX_SIZE,
                 Height = EMBEDDED_CHECKBOX_SIZE,
                 BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Gray,
                 Background = Brushes.White,
-                Child = checkMark
+                Child = new Panel
+                {
+                    Children = { checkMark, indeterminateMark }
+                }
             };
+
+            // Each subscription delivers the current value at once, so the box is already up to
+            // date when it is returned.
+            checkBox.GetObservable(InputElement.IsEffectivelyEnabledProperty).Subscribe(
+                new AnonymousObserver<bool>(_ => UpdateEmbeddedBox(checkBox, box)));
+            checkBox.GetObservable(InputElement.IsPointerOverProperty).Subscribe(
+                new AnonymousObserver<bool>(_ => UpdateEmbeddedBox(checkBox, box)));
+
+            return box;
+        }
+
+        /// <summary>
+        /// Reads both states on every change, because a check box that is disabled under the pointer
+        /// must lose its highlighted border. IsEffectivelyEnabled also covers a check box whose
+        /// parent is disabled.
+        /// </summary>
+        static void UpdateEmbeddedBox(CheckBox checkBox, Border box)
+        {
+            bool isEnabled = checkBox.IsEffectivelyEnabled;
+            bool isHighlighted = isEnabled && checkBox.IsPointerOver;
+
+            box.Opacity = isEnabled ? 1 : DISABLED_CHECKBOX_OPACITY;
+            box.BorderBrush = isHighlighted ? Brushes.Black : Brushes.Gray;
         }
 
         const string EMBEDDED_CHECKBOX_CLASS = "embeddedInTextEditor";
         const string CHECK_MARK = "\u2713";
         const double EMBEDDED_CHECKBOX_SIZE = 13;
+        const double INDETERMINATE_MARK_WIDTH = 7;
+        const double INDETERMINATE_MARK_HEIGHT = 3;
+        const double DISABLED_CHECKBOX_OPACITY = 0.4;
     }
 }
